The section commands can only be reached by writing the matching property name in code. Their ids are private, so anything that holds a command id as a string, such as a configurable toolbar or a remembered last action, has no way to get to the command, nor to learn which ids exist, without keeping its own copy of the strings.

Let callers list the ids of the section commands and get the command for a given id. An id that is not one of ours should give null, not an error. The existing properties keep working as they do.

Each section command is a static property that hands a private id and a factory to instances.GetOrCreate. That serves code that knows at compile time which command it wants, as the menu groups and the handler bindings do. It gives nothing to code that only has the id at run time. The ids are the very names that the comment above them says ReportCommandAdapter matches against the bindings, so they are already the identity of a command, yet the class offers no path from that identity back to the command.

The cause is plain: the id constants are private and the only public route is one property per command. A caller with the string "Sybase.Modeling.Reporting.Shell.Common.ApplyTemplateToSection" in hand must write its own chain of comparisons and repeat the literal. That repeated literal would then be one more thing that silently goes stale if an id changes, which is the same hazard the existing comment warns about for bindings.

The simplest idea is to make the constants public. I decide against it for two reasons. It would still leave every caller to write the mapping from id to property. And a public const is copied into the assemblies that use it when they are built, so a later change to an id here would leave those assemblies on the old text. I keep the constants private and expose the ids through a property, SectionCommandIds, and the mapping through a method, FindSectionCommand.

Another idea is to ask the instances map directly for whatever it holds under an id. That would be wrong here, because the map is filled lazily: a command whose property nobody has read yet has not been put there by this class, and a lookup would miss it or depend on what ran earlier. So FindSectionCommand switches on the id and returns the matching property. The property then goes through GetOrCreate with its usual id and factory, which means a lookup creates the command on first need and should hand back the same instance as the property does afterwards. No caption, tooltip or icon path is written a second time.

Taking two inputs: with "Sybase.Modeling.Reporting.Shell.Common.CreateTemplateFromSection" there is today no member to pass it to; with the new method the result is what CommonCommands.CreateTemplateFromSection returns. With "Sybase.Modeling.Reporting.Shell.Common.Unknown" the switch falls to its default and the result is null. A null id also ends in the default branch, since a C# switch on a string accepts null, so it needs no separate check. The match is exact, so an id in different letter case gives null as well, and the doc comment says so.

I choose null over an exception for an unmatched id because a foreign id is an ordinary case. The plugin's bindings also cover the platform's own Save and SaveAs commands, which come from a different class, so code walking a mixed set of ids will legitimately ask about some that are not section commands. Null lets it move on and try elsewhere. An exception would force every such caller to test for membership first.

SectionCommandIds is an iterator that yields the four ids in the order the properties are declared, starting with CreateTemplateFromSection and ending with ChangeSectionModel. Yielding them, as opposed to returning a static array typed as a sequence, means no caller can cast the result and overwrite an entry. It also touches no command, so listing the ids does not force the localized captions to be read. It needs System.Collections.Generic for the return type, and that is the only new import.

There is a maintenance cost: a fifth command would need its id constant, its property, an entry in the id sequence and a case in the switch. Forgetting one of the last two would not fail to compile. I put a reminder into the comment over the ids, where someone adding a command has to look anyway. The comment on the instances map and the description at the top also mention the new route, so that the class still describes itself fully. The existing properties keep their names and bodies, so the groups and bindings that use them are unaffected.

A test should walk SectionCommandIds and check that there are four distinct ids and that FindSectionCommand returns a non-null command for each, which catches the two members drifting apart. It should also compare each lookup with the corresponding property by reference, once with the lookup first and once with the property first. Finally it should pin null for a null id, an empty string, an unknown id and a known id in lower case.

@@ -2,8 +2,10 @@
  * Defines the plugin's four section commands as lazily created ICommand instances, each keyed by a
  * fixed id. The caption and tooltip come from localized resources, and the icon path is built from
  * a shared prefix and the command name. CommonGroups places these commands in menus, and
- * CommonBindings pairs them with handlers by the same ids.
+ * CommonBindings pairs them with handlers by the same ids. Code that only holds an id can list the
+ * known ids with SectionCommandIds and get the command with FindSectionCommand.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sybase.Core;
 using Sybase.Core.Resources;
@@ -24,14 +26,16 @@
 
         /// <summary>
         /// Keyed by the id constants. Each property hands its id and a factory to GetOrCreate, so
-        /// the Command is built only through that call.
+        /// the Command is built only through that call. FindSectionCommand reads the properties and
+        /// never this map, so it also finds commands that have not been created yet.
         /// </summary>
         private static InstanceMap<ICommand> instances = new InstanceMap<ICommand>();
 
         /// <summary>
         /// These ids are the names that ReportCommandAdapter matches against the bindings
         /// dictionary. Changing one here without changing the binding breaks the link between
-        /// command and handler.
+        /// command and handler. A new id also needs an entry in SectionCommandIds and a case in
+        /// FindSectionCommand.
         /// </summary>
         private const string idCreateTemplateFromSection = "Sybase.Modeling.Reporting.Shell.Common.CreateTemplateFromSection";
         private const string idApplyTemplateToSection = "Sybase.Modeling.Reporting.Shell.Common.ApplyTemplateToSection";
@@ -64,6 +68,47 @@
         }
 
         /// <summary>
+        /// The ids of the section commands, in the order in which the properties are declared.
+        /// Listing them does not create any command.
+        /// </summary>
+        public static IEnumerable<string> SectionCommandIds
+        {
+            get
+            {
+                yield return idCreateTemplateFromSection;
+                yield return idApplyTemplateToSection;
+                yield return idAddSection;
+                yield return idChangeSectionModel;
+            }
+        }
+
+        /// <summary>
+        /// Finds a section command by its id. The command is created if its property has not been
+        /// read before.
+        /// </summary>
+        /// <param name="id">The command id; it is compared exactly, including letter case.</param>
+        /// <returns>
+        /// The same command as the matching property, or null if the id is not that of a section
+        /// command.
+        /// </returns>
+        public static ICommand FindSectionCommand(string id)
+        {
+            switch (id)
+            {
+                case idCreateTemplateFromSection:
+                    return CreateTemplateFromSection;
+                case idApplyTemplateToSection:
+                    return ApplyTemplateToSection;
+                case idAddSection:
+                    return AddSection;
+                case idChangeSectionModel:
+                    return ChangeSectionModel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// An instance of <see cref="System.Resources.ResourceManager" /> that
         /// provides access to the resources that define the default layout of
         /// all of the user interface.
